The autonomous contemplate interaction for Genius sims is loose about where and what it lets them contemplate. The sim always contemplates on the spot, yet the interaction is available on any lot, including ones the sim is not standing on. Other sims also count as surroundings, so two sims on bare ground are enough. It should be available only on the lot the sim currently occupies, and only when something other than sims is within the tuned distance. If that no longer holds when the interaction runs, or the contemplation cannot be queued, it should report failure instead of success.

The test does two jobs once the trait, buff and posture condition has passed. It reads a.LotCurrent and asks whether that lot is residential or has a meta-autonomy venue type, and then it counts every GameObject within TraitTuning.GeniusTraitContemplateDistance of the sim and requires more than one. Both steps ask slightly the wrong question for an action that means "stop here and contemplate what is around you".

The first gap is the target. The lot check only looks at a.LotCurrent and never compares it with the lot the interaction is being offered on. Every Lot registers the singleton on itself through Map.AddInteraction, so this matters: a sim on lot A can pass the test for lot B, because B is never examined. Run then sets the destination to Actor.Position, and the sim contemplates on A although B was the target. Requiring the target to be the sim's current lot makes the offer agree with what Run does, and the residential and venue conditions can then be asked of that same lot.

The second gap is the count. A Sim is probably included when GameObject instances are counted, which would explain why the threshold is more than one: the acting sim takes up one place. That threshold allows for only one sim, though. Take two sims on otherwise empty ground, both within the distance. The present count is 2, and 2 > 1 passes, although there is nothing to contemplate but the other person.

I want to compare the number of game objects with the number of sims in the same radius. For the two sims on empty ground that is 2 > 2, which is false. For a lone sim beside one chair the present test gives 2 > 1, and the new one also gives 2 > 1, so the ordinary case still passes. With three sims and one chair it is 4 > 3, which passes as well. I prefer this to raising the fixed threshold, because any constant would be wrong for some number of bystanders and would turn away the lone sim with a single object.

The comparison also does not loosen the rule, provided the acting sim is found by both queries, as it should be at distance zero from itself. The sim count is then at least 1, so the game object count has to be at least 2 to exceed it, which is the old minimum. That sims really are counted as GameObject by Queries.CountObjects is the one assumption I still have to check in the game, since the whole comparison rests on it.

The third gap is in Run. It ignores the result of PushAsContinuation and returns true, as its own comment admits, so a refused continuation looks like a completed interaction. Returning the push result directly fixes that without any extra state. The arguments to the push stay as they are, so nothing changes about how the continuation is queued when it is accepted.

Run should also confirm that the place still qualifies before it builds anything. The sim may have crossed onto another lot, or the only nearby object may have been taken away, since the test passed. I put the lot and surroundings rules into a private static helper that both Test and Run call, so the two cannot drift apart. If the engine already tests again immediately before running, the second call is a cheap repeat and does no harm. I leave the trait, buff and posture condition where it is in Test, because it concerns the sim and not the place.

Order matters a little inside the helper. The lot comparison comes first, so lots the sim is not on are rejected before either object query runs. That offsets the cost of the second query, because the two counts are only made for the one lot that can qualify. The file's header comment describes the old rule and says nothing of failure, so it has to be brought up to date too.

A test should pin down four things: a qualifying lot other than the sim's own is refused, two sims with no other object are refused, one sim with one object is accepted, and Run returns false both when the surroundings have become empty and when the queue refuses the continuation. In the empty case it should also confirm that nothing is pushed.

@@ -1,9 +1,10 @@
 /*
  * Lets a Genius sim autonomously stop and contemplate where it stands. Definition.Test allows it
- * only when the sim is not Fascinated and not swimming in a pool, is on a residential lot or a lot
- * with a meta-autonomy venue type, and has more than one game object within the tuned
- * contemplation distance. Run does no work itself. It builds the terrain Contemplate interaction
- * and queues it to follow.
+ * only when the sim is not Fascinated and not swimming in a pool, the target is the lot it stands
+ * on, that lot is residential or has a meta-autonomy venue type, and something other than sims is
+ * within the tuned contemplation distance. Run checks the place again, then builds the terrain
+ * Contemplate interaction and queues it to follow. It fails if the place no longer qualifies or
+ * the queue refuses the continuation.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Actors;
@@ -28,6 +29,12 @@
     {
         protected override bool Run()
         {
+            // The sim or the objects around it may have moved since the test passed.
+            if (!HasSomethingToContemplate(Actor, Target))
+            {
+                return false;
+            }
+
             // Contemplate targets the terrain singleton rather than the lot, and keeps this
             // interaction's priority.
             Terrain.Contemplate contemplate = Terrain.Contemplate.Singleton.CreateInstance(Terrain.Singleton, Actor, GetPriority(), true, true) as Terrain.Contemplate;
@@ -35,10 +42,27 @@
             // contemplating.
             contemplate.SetDestination(Actor.Position);
 
-            // The push result is not checked, so Run reports success even if the queue refuses the
-            // continuation.
-            Actor.InteractionQueue.PushAsContinuation(contemplate, false);
-            return true;
+            // Run succeeds only if the queue accepts the continuation.
+            return Actor.InteractionQueue.PushAsContinuation(contemplate, false);
+        }
+
+        // Shared by Test and Run. The sim contemplates where it stands, so only the lot it is on
+        // can qualify.
+        private static bool HasSomethingToContemplate(Sim sim, Lot lot)
+        {
+            if (lot != sim.LotCurrent)
+            {
+                return false;
+            }
+            if (!lot.IsResidentialLot && lot.GetMetaAutonomyVenueType() == MetaAutonomyVenueType.None)
+            {
+                return false;
+            }
+
+            // Sims are game objects too, including the one contemplating. There is something to
+            // contemplate only if the game objects in range outnumber the sims in range.
+            return Queries.CountObjects<GameObject>(sim.Position, TraitTuning.GeniusTraitContemplateDistance)
+                > Queries.CountObjects<Sim>(sim.Position, TraitTuning.GeniusTraitContemplateDistance);
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
@@ -61,13 +85,7 @@
             {
                 if (a != null && a.TraitManager.HasElement(TraitNames.Genius) && !a.BuffManager.HasElement(BuffNames.Fascinated) && !(a.Posture is SwimmingInPool))
                 {
-                    Lot lotCurrent = a.LotCurrent;
-                    if (lotCurrent.IsResidentialLot || lotCurrent.GetMetaAutonomyVenueType() != MetaAutonomyVenueType.None)
-                    {
-                        // At least two game objects must be in range. With a count of exactly 1
-                        // the test fails.
-                        return Queries.CountObjects<GameObject>(a.Position, TraitTuning.GeniusTraitContemplateDistance) > 1u;
-                    }
+                    return HasSomethingToContemplate(a, target);
                 }
                 return false;
             }
